The dashboard gives no feedback while it works. Opening a project, from the dialog or the recent list, and refreshing the environment check happen silently. If an open fails, the user stays on the page with no explanation. If the service throws, nothing on the page catches it. Nothing stops a second open or refresh from starting while the first is still running. A refresh also never tells bindings that the environment information may have changed.

The dashboard should show when it is busy and ignore repeated requests meanwhile. It should say in a short message what is happening, what failed and why.

Today every async command on the dashboard is a lambda handed to `RelayCommand`. `OpenRecentProjectCommand` awaits `_projectService.OpenProjectAsync(item.FilePath)` and navigates only on success. `OpenProjectCommand` runs `ExecuteOpenProjectAsync`, which shows an `OpenFileDialog` and does the same with `dialog.FileName`. `RefreshDiagnosticsCommand` just awaits `_diagnosticService.RefreshDiagnosticsAsync()`. Apart from navigating on success, none of them report anything to the page.

These lambdas are probably turned into `async void` handlers, because `RelayCommand` is built from a plain delegate. In that case an exception thrown by the project or diagnostic service has no one to catch it. It goes straight to the dispatcher's unhandled-exception path.

The missing feedback has three visible effects. First, a failed open looks exactly like nothing happening. Opening `C:\p\app.w2a` when `OpenProjectAsync` returns false leaves the user on the dashboard with no message. A recent-list entry whose file has moved gives the same silence.

Second, nothing marks an operation as running. A double click on a recent item, or on the refresh button, starts two overlapping calls into the service. Clicking "create new project" while an open is still loading could make the new project current and then have the loaded one replace it a moment later.

Third, `EnvironmentInfo` is a pass-through to `_diagnosticService.EnvironmentInfo`. Unlike `Project`, which is re-announced on `CurrentProjectChanged`, it is never re-announced. If the service swaps in a fresh object after a refresh, the bound view probably keeps showing the old one.

I want one mechanism to cover all of this rather than separate patches in each lambda. It will be a private `RunBusyAsync(busyMessage, failureMessage, work)` helper. It returns at once if `IsBusy` is already true. Otherwise it sets `IsBusy` and a status text, awaits the work, catches any exception, and clears `IsBusy` in a `finally`. On an exception it sets `StatusMessage` to the failure message and the exception text, and logs it as a warning through `_logger.LogWarning`, as the Node.js link already does.

The check and the flag are set before the first await, on the thread that runs the command. So a second click that arrives while the first operation is suspended sees `IsBusy` true and is dropped. No lock is needed. I considered adding a can-execute predicate to the commands instead. I do not know what overloads `RelayCommand` offers beyond the ones constructed here, and the in-method guard works whatever the command supports. The view can still bind its own enabled state to `IsBusy`.

Opening becomes one path, `OpenAndNavigateAsync(filePath)`, shared by the dialog and the recent list. The null-item check stays in the recent command, and the dialog still does nothing when cancelled. Both then go through the busy guard. If `OpenProjectAsync` returns true, the status is cleared and the page navigates to "WebsiteUrl" as before. If it returns false, `StatusMessage` becomes "Could not open project: " followed by the path.

For the `C:\p\app.w2a` example, the page first shows "Opening project..." with `IsBusy` true. It then shows "Could not open project: C:\p\app.w2a" with `IsBusy` false, and no navigation. With a successful open, the message is empty again and navigation happens exactly as today. `ExecuteOpenProjectAsync` also checks `IsBusy` before showing the dialog, so the user is not asked to pick a file that would then be ignored.

I do not add a file-existence check for recent items before calling the service. The service probably has its own handling for missing files, and it might prune the recent list. Skipping the call would bypass that. The failure message covers that case anyway.

Refreshing becomes `ExecuteRefreshDiagnosticsAsync`. It awaits the service, raises `OnPropertyChanged(nameof(EnvironmentInfo))`, and sets "Environment check complete.". If the service mutates its existing object in place, the extra notification is harmless. If it replaces the object, the view now picks up the new one. During the call the status reads "Checking build environment...". If the call throws, it reads "Failed to refresh diagnostics: " plus the exception message instead of the exception escaping.

`ExecuteCreateNewProject` stays synchronous. It now returns early while `IsBusy` is true and clears any stale status before creating the project and navigating. `NavigateToCommand` and the Node.js link are left alone. They are instant and do not touch project state.

The new public members are `IsBusy` and `StatusMessage`. Both have private setters that raise `OnPropertyChanged` by name, the same way `Project` is announced now. The view model is registered as a singleton and resolved by name for "Dashboard", and both of those keep working unchanged. The visible differences for a caller are these: new properties appear, exceptions from opening or refreshing are caught rather than propagated, and repeated requests during an operation are ignored. I will update the header comment to describe the busy behaviour and the extra `EnvironmentInfo` announcement. I will also move the old navigation comment from `ExecuteOpenProjectAsync` into the shared open method, where it now belongs.

A test should pin down several things with fakes for the services. A false result from `OpenProjectAsync` leaves navigation uncalled and sets the "Could not open project" message with the path. A true result navigates once and leaves the message empty. A throwing `RefreshDiagnosticsAsync` ends with `IsBusy` false and a "Failed to refresh diagnostics" message. Invoking the recent command twice while the first open is held on an incomplete task calls `OpenProjectAsync` only once. A completed refresh raises PropertyChanged for `EnvironmentInfo`.

@@ -3,7 +3,11 @@
  * recent list, refreshes environment diagnostics, opens the Node.js download page in the default
  * browser, and navigates to a named page. Creating a project, or opening one successfully, leads
  * to the website URL page. Project is announced again whenever the project service reports a new
- * current project.
+ * current project, and EnvironmentInfo after every diagnostics refresh.
+ *
+ * Opening a project and refreshing diagnostics run one at a time: while one is in progress,
+ * IsBusy is true and further opens, refreshes or new projects are ignored. StatusMessage tells
+ * the user what is happening, why an open failed, or that an operation threw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +26,25 @@
     private readonly INavigationService _navigationService;
     private readonly ILoggerService _logger;
 
+    private bool _isBusy;
+    private string _statusMessage = string.Empty;
+
     public ProjectConfiguration Project => _projectService.CurrentProject;
     public BuildEnvironmentInfo EnvironmentInfo => _diagnosticService.EnvironmentInfo;
     public ObservableCollection<RecentProjectItem> RecentProjects => _projectService.RecentProjects;
+
+    // True while a project is being opened or diagnostics are being refreshed.
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+    }
+
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        private set { _statusMessage = value; OnPropertyChanged(nameof(StatusMessage)); }
+    }
 
     public ICommand CreateNewProjectCommand { get; }
     public ICommand OpenProjectCommand { get; }
@@ -50,15 +70,15 @@
 
         CreateNewProjectCommand = new RelayCommand(ExecuteCreateNewProject);
         OpenProjectCommand = new RelayCommand(async () => await ExecuteOpenProjectAsync());
-        // A null item is ignored, and navigation follows only when the project opened.
+        // A null item is ignored; otherwise the file is opened the same way as from the dialog.
         OpenRecentProjectCommand = new RelayCommand<RecentProjectItem>(async (item) =>
         {
-            if (item != null && await _projectService.OpenProjectAsync(item.FilePath))
+            if (item != null)
             {
-                _navigationService.NavigateTo("WebsiteUrl");
+                await OpenAndNavigateAsync(item.FilePath);
             }
         });
-        RefreshDiagnosticsCommand = new RelayCommand(async () => await _diagnosticService.RefreshDiagnosticsAsync());
+        RefreshDiagnosticsCommand = new RelayCommand(async () => await ExecuteRefreshDiagnosticsAsync());
         OpenNodeJsDownloadCommand = new RelayCommand(() =>
         {
             try
@@ -84,6 +104,14 @@
 
     private void ExecuteCreateNewProject()
     {
+        // Ignored while an open or refresh is running, so it cannot race a project being loaded.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        StatusMessage = string.Empty;
+
         // The new project is made current first, so the next page shows it.
         _projectService.CreateNewProject();
         _navigationService.NavigateTo("WebsiteUrl");
@@ -91,6 +119,11 @@
 
     private async Task ExecuteOpenProjectAsync()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
         var dialog = new OpenFileDialog
         {
             Filter = "Web2APK Project (*.w2a;*.json)|*.w2a;*.json|All Files (*.*)|*.*",
@@ -99,13 +132,63 @@
 
         if (dialog.ShowDialog() == true)
         {
-            // Navigation follows only when the service reports success; a cancelled dialog or a
-            // failed open leaves the user on this page.
-            var success = await _projectService.OpenProjectAsync(dialog.FileName);
-            if (success)
+            // A cancelled dialog leaves the user on this page; a chosen file is opened the same way
+            // as an item from the recent list.
+            await OpenAndNavigateAsync(dialog.FileName);
+        }
+    }
+
+    private async Task OpenAndNavigateAsync(string filePath)
+    {
+        // Navigation follows only when the service reports success; a failed open leaves the
+        // user on this page with a message naming the file that could not be opened.
+        await RunBusyAsync("Opening project...", "Failed to open project", async () =>
+        {
+            if (await _projectService.OpenProjectAsync(filePath))
             {
+                StatusMessage = string.Empty;
                 _navigationService.NavigateTo("WebsiteUrl");
             }
+            else
+            {
+                StatusMessage = $"Could not open project: {filePath}";
+            }
+        });
+    }
+
+    private async Task ExecuteRefreshDiagnosticsAsync()
+    {
+        await RunBusyAsync("Checking build environment...", "Failed to refresh diagnostics", async () =>
+        {
+            await _diagnosticService.RefreshDiagnosticsAsync();
+            // The service may hand back fresh results, so bindings are told to read them again.
+            OnPropertyChanged(nameof(EnvironmentInfo));
+            StatusMessage = "Environment check complete.";
+        });
+    }
+
+    private async Task RunBusyAsync(string busyMessage, string failureMessage, Func<Task> work)
+    {
+        // Checked and set before the first await, so a request arriving mid-operation is dropped.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        StatusMessage = busyMessage;
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning($"{failureMessage}: {ex.Message}");
+            StatusMessage = $"{failureMessage}: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 }
